The code that refreshes the warehouse overview tab is hard to trust. A local called `configured` is true exactly when the warehouse is not configured, it is worked out twice in one refresh, and three separate conditionals repeat the same choice to colour the separator, button and label. The method named for storage also switches the placeholder and body and resets the dirty flag. Please simplify this so that the configured state is read once, under a name that means what it says, and each method does what its name suggests. What players see must not change.

The trouble starts with a name. Both `InvalidatePrimaryButton` and `InvalidateStorage` declare `var configured = !_warehouse.IsConfigured;`, so the local holds the opposite of the property it is named after. Each method carries a comment to warn the reader about this. The colours and the visibility are right today, but only because every use is inverted to match. `_placeholder.SetActive(configured)` reads as though a configured warehouse shows the placeholder, when the reverse is true. Someone adding another element that depends on this state could easily trust the name and get it backwards.

The second problem is repetition. The flag is derived in `InvalidateStorage` and then again in `InvalidatePrimaryButton`, which the first method calls. Inside the button method, the same condition is tested three times in a row, for the separator, the button graphic and the button text. There are only two looks, a highlighted one and a muted one, yet to see either of them whole I have to pick one arm out of each of three conditionals.

The third problem is where the work sits. `InvalidateStorage` fills the progress view, which suits its name, but it also toggles the placeholder and the body, restyles the button and clears `_dirty`. It is really the full refresh of the tab, and both `OnSelect` and `LateUpdate` use it as such. Meanwhile the elements that depend on `IsConfigured` are split over two methods, so there is no single place that shows what that property controls.

I split along those lines. `InvalidateStorage` keeps only the progress view. `InvalidatePrimaryButton` becomes `InvalidateConfiguredState`, which reads `_warehouse.IsConfigured` once into `isConfigured`, sets the visibility of the placeholder and the body, and then picks one of two branches for the three colours. A small `Rebuild` calls the two in turn and clears `_dirty`. `OnSelect` and `LateUpdate` call `Rebuild`, so both entry points still do the whole job.

A smaller option is to flip the local in both methods and swap the arms of each conditional. That would cure the misleading name but leave the double derivation and the triple test. Passing the flag as a parameter to the button method would remove the double derivation, but `InvalidateStorage` would still own visibility and the dirty flag, which have nothing to do with storage. Grouping everything that follows from `IsConfigured` costs little more and makes both warning comments unnecessary.

Take a warehouse whose `IsConfigured` is false. At present `configured` becomes true, the placeholder is activated, the body is deactivated, the separator gets `ContentBackground`, and the button gets the `Positive` background and foreground. With the new code `isConfigured` is false, so `_placeholder.SetActive(!isConfigured)` receives true and `_body.SetActive(isConfigured)` receives false. The else branch then assigns the same three colours.

Now take one whose `IsConfigured` is true. Today `configured` is false, so the placeholder is hidden, the body is shown, and the colours are `Separator`, `ContentBackground.Color` and `PartiallyTransparentText`. Afterwards `isConfigured` is true, the two `SetActive` calls receive false and true, and the first branch assigns those same three values. I keep the `.Color` on the button background as it stands. Each colour is now assigned directly instead of through a conditional expression, which should compile because the results of those conditionals already go into the same properties, though the build has to confirm the conversions.

Order deserves a look. The progress view is still initialized first, then the visibility is set, then the button is styled, and `_dirty` is cleared last. The one difference is that `IsConfigured` is now read after the progress view has been initialized rather than before it. That matters only if initializing the view altered the warehouse, which is very improbable for something that displays an item and two numbers. The no-storage case does not depend on the flag: it still goes through the else branch with the `StorageAuto` caption, whichever way `IsConfigured` stands.

The dirty flag needs the most care. Because `OnSelect` refreshes directly, the flag has to be cleared on that path too, or the following `LateUpdate` could repeat the work for an event that is already reflected. Placing `_dirty = false` in `Rebuild` keeps that, and its comment remains true there. Had I left either caller on `InvalidateStorage`, the tab would stop updating its visibility on that path, and on the `LateUpdate` path the flag would stay set and trigger a refresh every frame. Both calls therefore have to move together.

Nothing public changes. The warehouse window instantiates the tab and calls `Initialize` with its warehouse, and that call keeps working as it is, since every method I rename or introduce is private. A test should pin down both values of `IsConfigured` after `OnSelect`, checking which of the placeholder and body is active along with the three colours. It should also flip the state while the tab is selected, raise `RefitableChanged`, and check that the next `LateUpdate` applies the other look and leaves the flag cleared.

@@ -79,7 +79,7 @@
             _warehouse.StorageChanged += OnStorageChanged;
             _warehouse.RefitableChanged += OnRefitableChanged;
 
-            InvalidateStorage();
+            Rebuild();
         }
 
         private void AddCheats()
@@ -103,23 +103,36 @@
             });
         }
 
-        private void InvalidatePrimaryButton()
+        /// <summary>
+        /// Updates everything that depends on IsConfigured: which of the placeholder and the body
+        /// is shown, and how the primary button and its separator are drawn.
+        /// </summary>
+        private void InvalidateConfiguredState()
         {
-            // configured holds !IsConfigured. When it is true, the button takes the positive
-            // action colors and the separator blends into the content background; otherwise the
-            // button is drawn muted.
-            var configured = !_warehouse.IsConfigured;
-            _separator.color = configured ? UIColors.Solid.ContentBackground : UIColors.Solid.Separator;
-            _primaryButton.targetGraphic.color = configured ? UIColors.Solid.PrimaryActionButton.Positive.Background : UIColors.Solid.ContentBackground.Color;
+            var isConfigured = _warehouse.IsConfigured;
 
-            _primaryButtonText.color = configured ? UIColors.Solid.PrimaryActionButton.Positive.Foreground : UIColors.Solid.PartiallyTransparentText;
+            _placeholder.SetActive(!isConfigured);
+            _body.SetActive(isConfigured);
+
+            if (isConfigured)
+            {
+                // The button is drawn muted below a visible separator.
+                _separator.color = UIColors.Solid.Separator;
+                _primaryButton.targetGraphic.color = UIColors.Solid.ContentBackground.Color;
+                _primaryButtonText.color = UIColors.Solid.PartiallyTransparentText;
+            }
+            else
+            {
+                // The button takes the positive action colors and the separator blends into the
+                // content background.
+                _separator.color = UIColors.Solid.ContentBackground;
+                _primaryButton.targetGraphic.color = UIColors.Solid.PrimaryActionButton.Positive.Background;
+                _primaryButtonText.color = UIColors.Solid.PrimaryActionButton.Positive.Foreground;
+            }
         }
 
         private void InvalidateStorage()
         {
-            // As in InvalidatePrimaryButton, configured holds !IsConfigured, so the placeholder is
-            // shown and the body hidden while IsConfigured is false.
-            var configured = !_warehouse.IsConfigured;
             var storage = _warehouse.Storage;
             if (storage != null)
             {
@@ -131,11 +144,15 @@
                 // the StorageAuto caption.
                 _progressResourceView.Initialize(FontIcon.FaSolid("\uf0d0"), 0, 0, S.StorageAuto);
             }
+        }
 
-            _placeholder.SetActive(configured);
-            _body.SetActive(!configured);
-
-            InvalidatePrimaryButton();
+        /// <summary>
+        /// Brings the whole tab up to date with the warehouse.
+        /// </summary>
+        private void Rebuild()
+        {
+            InvalidateStorage();
+            InvalidateConfiguredState();
 
             // Clearing _dirty here also covers the direct call from OnSelect, so LateUpdate does
             // not repeat that rebuild.
@@ -148,7 +165,7 @@
         {
             if (_dirty)
             {
-                InvalidateStorage();
+                Rebuild();
             }
         }
 
